Visit on the external declaration visitor is harder to follow than its job warrants: it fetches the same project twice, tests the file's type twice and spells out the report singleton at every step. Make it read simply, with exactly the same recorded results.

Visit does little: it sets the current member name and, when AcceptIssues is false, finds the current project, then the current module's file, then records the external method if the name is free. The noise comes from how it gets there. It stores the project in a local and checks it for null, yet the next statement ignores that local and goes back through Data.Projects with the same CurrentProjectName. The null check therefore guards one lookup while the code uses another, and a reader has to work out that they are the same.

The type handling has a similar redundancy. The supported file starts as null, an is test follows, and only then does an as cast fill it in. An as cast already gives null when the type does not match, so the cast alone says everything. The member local further down exists only to be compared with null, so the lookup can sit in the condition itself. I hold the singleton in one local, report, because every step reads from it. I could also cast the module entry straight to SupportedFileData and lose a nesting level, but that re-indents the whole recording block for little gain, so I keep the FileData step.

Take project "ProjA", module "Module1", name "GetTickCount" and library "kernel32", with AcceptIssues false and no such member yet. The present lines look up "ProjA" twice, test the file with is and as, find no member and add an ExternalMethodData with that name and library. The new lines look up "ProjA" once, cast once and add the same data. If the module entry is a FileData but not a SupportedFileData, supportedFile is null in both forms and nothing is recorded.

The order has to hold: CurrentMemberName is still assigned before AcceptIssues is read, so it is set in both modes. Callers fill in FunctionName and LibraryName and then call Visit, and none of that changes. A test should pin down four cases: a new name is added once, an existing name is left alone, a file of another kind gets nothing, and AcceptIssues true sets only the member name. I assume Instance returns the same object throughout a call, which is probably so for a singleton but worth a quick check.

@@ -47,29 +47,25 @@
         {
             // Set unconditionally, before the AcceptIssues check, so visitors run afterwards see
             // this declaration as the current member in both modes.
-            Assessment.Report.AssessmentReport.Instance.CurrentMemberName = this.name;
+            Assessment.Report.AssessmentReport report = Assessment.Report.AssessmentReport.Instance;
+            report.CurrentMemberName = this.name;
             // With AcceptIssues true the declaration is not added to the report here.
-            if (!Assessment.Report.AssessmentReport.Instance.AcceptIssues)
+            if (!report.AcceptIssues)
             {
-                Assessment.Report.ProjectData project = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName];
+                Assessment.Report.ProjectData project = report.Data.Projects[report.CurrentProjectName];
                 if (project != null)
                 {
                     // A missing module entry or one that is not FileData gives null and ends the
                     // recording.
-                    Assessment.Report.FileData file = Assessment.Report.AssessmentReport.Instance.Data.Projects[Assessment.Report.AssessmentReport.Instance.CurrentProjectName].Members[Assessment.Report.AssessmentReport.Instance.CurrentModuleName] as Assessment.Report.FileData;
+                    Assessment.Report.FileData file = project.Members[report.CurrentModuleName] as Assessment.Report.FileData;
                     if (file != null)
                     {
-                        Assessment.Report.SupportedFileData supportedFile = null;
-                        if (file is Assessment.Report.SupportedFileData)
-                        {
-                            supportedFile = file as Assessment.Report.SupportedFileData;
-                        }
+                        Assessment.Report.SupportedFileData supportedFile = file as Assessment.Report.SupportedFileData;
                         if (supportedFile != null)
                         {
                             // A member already stored under this name, of any kind, keeps the
                             // ExternalMethodData from being added.
-                            Assessment.Report.MemberData member = supportedFile.Members[this.name];
-                            if (member == null)
+                            if (supportedFile.Members[this.name] == null)
                             {
                                 supportedFile.Members.Add(new Assessment.Report.ExternalMethodData(this.name, this.library));
                             }
